The rewards icon in the bottom panel can contradict itself. A tap re-checks maintenance, but the icon's look is left as it was, so an icon still showing the player's loyalty status can answer with a maintenance popup and go on showing that status. Every further tap also starts another popup or widget while the first is still being handled. The icon should match what a tap finds, and be current again once that popup or widget is done. Until then, further taps should do nothing, including logging no load event. Stopping the panel meanwhile must be safe.

The icon has two places that decide whether the rewards services are usable. SetTrsIconView reads the maintenance flags of the loyalty service and the rewards service and picks either the inactive view or the status view. DoIconAction reads the same two flags again and picks either the maintenance popup or the widget. The condition is written out twice, and nothing connects the two results.

The comment in DoIconAction already admits why this matters: the status may have changed since the view was last set. The code uses that fact to choose the right overlay, but it never passes the finding back to the view. The view is only redrawn at start, on OneRewardMaintenanceStatusChanged and on the loyalty service's Updated event. If a flag flips without either event, the look stays stale even after a tap has discovered the truth.

Take an icon drawn while both flags are false, so it shows the social status and first name. Loyalty maintenance then becomes true with no event. Under the present lines a tap logs TRS_WIDGET_LOAD, sees true, shows the maintenance popup, and the icon keeps showing the status. Under the new lines the same tap logs the same event, resolves the state to Maintenance, switches the icon to the inactive view and then shows the popup. If the flag is false again by the time the popup's await finishes, the icon returns to the status view.

The second weakness is that DoIconAction is async void and has no memory of an action in progress. Two taps during one open popup give two log calls and two CreateAndShowPopup calls today. With the new code the second tap finds _isIconActionRunning set and returns at once, so there is one log call and one popup. The base class may already filter fast taps, which is worth checking, but nothing in this method relies on such a filter.

I want one value to drive both the look and the outcome, so I introduce a small private enum, TrsIconState, with Disabled, Maintenance and Active. ResolveIconState computes it and ShowIconState draws it. SetTrsIconView becomes the composition of the two and keeps its parameterless shape, which it needs because it is the handler for both events. DoIconAction resolves once, draws that value and branches on the same value, so a flag changing between two reads can no longer split them.

A cheaper option would be to call SetTrsIconView at the top of DoIconAction and leave the duplicated condition alone. That fixes most of the stale look, but the flags would still be read twice per tap and the rule for maintenance would still live in two places. Since the need is precisely that the two agree, I prefer to have them share the value.

The disabled case needs care. At present Enabled is read once, in OnStart, and a disabled service gets the inactive view, no event subscriptions and no click handler. I keep that single read and store it in _isServiceEnabled, so a service whose flag moves later does not start behaving differently halfway through. ResolveIconState returns Disabled before it touches the maintenance flags, which matches the present start path for a disabled service. The order in OnStart also holds: view first, then handlers, then DispatchFeatureAvailable in both cases.

With the drawing moved up into OnStart, PrepareIcon only attaches handlers, so its name becomes misleading. I rename it SubscribeToIconChanges and correct the comment in OnStop that mentions the old name. It is private, so the rename stays within the class. The constructor does not change either, which matters because the controller is registered with the container and built through the controller factory.

The in-progress flag has to be released however the action ends. A try/finally around the whole action, logging included, does this: if the popup or the widget command throws, the flag is cleared and the exception still leaves the method as it does now. Without the finally, one failed load would leave the icon dead until the panel restarts, which is worse than the double popup.

The redraw after the await introduces a hazard that is absent today, because today nothing happens after either await. If the panel stops while the popup is open, the continuation would touch a view that may already be disposed. A plain stopped flag would cover that, but not a stop followed by a new start, where an old continuation would see a running controller and release the flag belonging to a newer tap.

So I use a counter, _iconRun, which OnStop increases. An action remembers the number it began with, and FinishIconAction does nothing when the numbers differ. For example, an action begins in run 0, the panel stops and the counter becomes 1, the panel starts again and a new tap opens the widget. When the old popup finally closes, it compares 0 with 1 and leaves both the flag and the view alone. OnStop also clears the flag, so the new run does not start blocked. I put this in OnStop and not in OnDispose, because the event handlers are released there too; disposal is probably always preceded by a stop.

The guard lasts exactly as long as the awaited call. If the widget command completes when the widget has merely opened and not when it closes, later taps are accepted again from that moment. That still covers the loading period, when impatient repeat taps are most likely. What Execute waits for still has to be checked, and I do not want to add a timer to guess at it. The awaits also keep the default context capture, so the redraw should resume on the thread the tap came from.

There is a visible side effect on analytics. TRS_WIDGET_LOAD is still recorded for both outcomes and before the state is examined, but ignored taps no longer record it, so totals may drop for players who tap repeatedly. I think that is right for an event named after a load, since an ignored tap loads nothing. The status view is also applied more often, once per accepted tap and once afterwards; it is already re-applied on every loyalty update, so repeating it should be harmless.

Tests should pin the stale case first: drawn active, flag flipped silently, one tap, then inactive view plus popup, and the status view once the popup ends with the flag cleared. Next come two taps against an unfinished popup, expecting one event and one popup, and a third tap accepted after it completes. A command that throws should leave the icon tappable. Stopping during an open popup should produce no further view calls, and stop, start and a new tap should survive the late completion of the old one. Finally, a service disabled at start should still show the inactive view, attach no handlers and be dispatched as available.

@@ -4,7 +4,9 @@
  * rewards service is in maintenance. OnInitialize creates the view and a child promotions
  * controller bound to it. OnStart chooses the view state, subscribes to status changes only when
  * the service is enabled, and dispatches the icon as available in both cases. A click logs an
- * analytics event, then opens either a maintenance popup or the rewards widget.
+ * analytics event, brings the view up to date, then opens either a maintenance popup or the
+ * rewards widget. Clicks are ignored until that popup or widget has been handled, after which the
+ * view is brought up to date once more.
  */
 using DynamicConfig;
 using BRITEVEX.AutofacExtensions.Controllers;
@@ -33,6 +35,17 @@
 {
     public class TelraniaRewardsIconController : BottomIconControllerBase
     {
+        /// <summary>
+        /// What the icon stands for at one moment. Both the look of the icon and the outcome of a
+        /// click are taken from it.
+        /// </summary>
+        private enum TrsIconState
+        {
+            Disabled,
+            Maintenance,
+            Active
+        }
+
         private readonly ISocialNetworkProfileProvider _socialNetworkProfileProvider;
         private readonly ILoyaltyService _loyaltyService;
         private readonly ITrsService _trsService;
@@ -41,6 +54,15 @@
         private readonly IOverlayFactory _overlayFactory;
         private readonly UIFactory _uiFactory;
         private readonly RenvatraAnalytics _analytics;
+
+        // Read once in OnStart, because the subscriptions are decided there as well.
+        private bool _isServiceEnabled;
+
+        // True from an accepted click until its popup or widget has been handled.
+        private bool _isIconActionRunning;
+
+        // Increased by every stop, so that an action can tell whether the run it began in is over.
+        private int _iconRun;
 
         /// <summary>
         /// Created in OnInitialize and shared with the child promotions controller, so OnStart and
@@ -88,23 +110,20 @@
             // When the service is disabled, no events are subscribed and no click handler is
             // attached. The icon stays inactive and ignores taps, yet it is still dispatched as
             // available below.
-            if (_trsService.Enabled)
-            {
-                PrepareIcon();
-            }
-            else
-            {
-                SetTrsIconDisableView();
+            _isServiceEnabled = _trsService.Enabled;
+            SetTrsIconView();
+            if (_isServiceEnabled)
+            {
+                SubscribeToIconChanges();
             }
 
             DispatchFeatureAvailable(this, TelraniaRewardsIconView);
         }
 
-        private void PrepareIcon()
-        {
-            // The view state is applied once immediately, then re-applied on every maintenance
-            // status change and every loyalty update.
-            SetTrsIconView();
+        private void SubscribeToIconChanges()
+        {
+            // OnStart has applied the view state once already. It is re-applied on every
+            // maintenance status change and every loyalty update.
             _trsService.OneRewardMaintenanceStatusChanged += SetTrsIconView;
             _loyaltyService.Updated += SetTrsIconView;
             TelraniaRewardsIconView.TrsIconClicked += OnIconClick;
@@ -112,8 +131,26 @@
 
         private void SetTrsIconView()
         {
-            // Maintenance in either service shows the inactive view instead of the status.
-            if (_loyaltyService.IsMaintenance || _trsService.IsMaintenance)
+            ShowIconState(ResolveIconState());
+        }
+
+        private TrsIconState ResolveIconState()
+        {
+            if (!_isServiceEnabled)
+            {
+                return TrsIconState.Disabled;
+            }
+
+            // Maintenance in either service is enough to make the rewards unavailable.
+            return _loyaltyService.IsMaintenance || _trsService.IsMaintenance
+                ? TrsIconState.Maintenance
+                : TrsIconState.Active;
+        }
+
+        private void ShowIconState(TrsIconState state)
+        {
+            // A disabled service and maintenance share the inactive view.
+            if (state != TrsIconState.Active)
             {
                 SetTrsIconDisableView();
             }
@@ -131,26 +168,60 @@
 
         protected override async void DoIconAction()
         {
-            // The event is logged before the maintenance check, so it is recorded for both
-            // outcomes.
-            _analytics.LogEvent(ES.Event("TRS_WIDGET_LOAD"));
-            // The same maintenance check as SetTrsIconView, repeated at click time because the
-            // status may have changed since the view was last set.
-            if (_loyaltyService.IsMaintenance || _trsService.IsMaintenance)
-            {
-                await this.CreateAndShowPopup(
-                    _overlayFactory, () => _uiFactory.CreateAndInitialize<MaintenanceWithTitlePopup>());
-            }
-            else
-            {
-                await _commandFactory.Get<OpenOneRewardWidgetCommand>().Execute(this, null, string.Empty);
-            }
+            // The popup or widget of an earlier click is still being handled.
+            if (_isIconActionRunning)
+            {
+                return;
+            }
+
+            _isIconActionRunning = true;
+            var run = _iconRun;
+            try
+            {
+                // The event is logged before the maintenance check, so it is recorded for both
+                // outcomes.
+                _analytics.LogEvent(ES.Event("TRS_WIDGET_LOAD"));
+                // The status may have changed since the view was last set, so it is resolved again
+                // here. The same value updates the view and decides what opens.
+                var state = ResolveIconState();
+                ShowIconState(state);
+                if (state == TrsIconState.Maintenance)
+                {
+                    await this.CreateAndShowPopup(
+                        _overlayFactory, () => _uiFactory.CreateAndInitialize<MaintenanceWithTitlePopup>());
+                }
+                else
+                {
+                    await _commandFactory.Get<OpenOneRewardWidgetCommand>().Execute(this, null, string.Empty);
+                }
+            }
+            finally
+            {
+                FinishIconAction(run);
+            }
+        }
+
+        private void FinishIconAction(int run)
+        {
+            // The controller was stopped in the meantime. The view may be disposed, and the running
+            // flag may already belong to a click of a later run.
+            if (run != _iconRun)
+            {
+                return;
+            }
+
+            _isIconActionRunning = false;
+            SetTrsIconView();
         }
 
         protected override void OnStop()
         {
-            // Removing handlers that PrepareIcon never added does nothing in C#, so this is also
-            // correct when the service was disabled at start.
+            // An action that is still open belongs to the run ending here. It must not touch the
+            // view when it completes, nor block clicks after a restart.
+            _iconRun++;
+            _isIconActionRunning = false;
+            // Removing handlers that SubscribeToIconChanges never added does nothing in C#, so this
+            // is also correct when the service was disabled at start.
             _loyaltyService.Updated -= SetTrsIconView;
             _trsService.OneRewardMaintenanceStatusChanged -= SetTrsIconView;
             TelraniaRewardsIconView.TrsIconClicked -= OnIconClick;
